Switching the on-screen pad to another type loses what callers last asked for. If a script hides the primary action button, the gadget buttons or the gadget menu button and the pad type then changes, the hidden controls can reappear. A panel that is reused later can likewise come back with buttons still hidden after a caller has asked for them to be shown.

The last show or hide request for each of these controls should survive a change of pad type. The gadget menu button must still stay hidden on pads that do not offer it, and controls nobody has asked about should look as they do today.

The visibility calls on this class have no memory. TogglePrimaryActionButton and ToggleGadgetButtons hand their argument to whatever actionPanelController is at that moment, and nothing else happens. The request therefore lives only in the panel that receives it. As soon as ChangeVirtualPad puts another panel in that field, the controller has no idea that a caller wanted something hidden.

The pool makes this worse in the other direction. A panel of the requested type is taken back from actionPanelPool as the same instance it was before, so it probably carries the button visibility it had when it was last current. Any request made in the meantime went to a different panel. Depending on the order of events, a button can therefore be visible when it should be hidden, or hidden when it should be visible.

The gadget menu button fails in a slightly different way. It belongs to the controller and not to a panel, so its state would survive by itself. But the end of the swap calls ToggleGadgetMenuButton with the new panel's enableGadgetMenuButton, and that overwrites whatever a caller asked for. A panel setting that says whether the menu is available is treated as an order to show it.

Take a concrete run. With the PlayerStandard panel current, a script calls TogglePrimaryActionButton (false), and the pad then changes to a second type whose panel starts with its primary button visible. Today the false reaches only the first panel, nothing is sent to the second, and the button is on screen again. With the request kept in the controller as false, the swap ends by calling TogglePrimaryActionButton (false) on the second panel, and the button stays away.

The gadget menu gives an even clearer case. After ToggleGadgetMenuButton (false), a swap to a panel whose enableGadgetMenuButton is true currently ends in SetActive (true). Under the new rule the value is enableGadgetMenuButton combined with the absence of a hide request, so true and not hidden becomes false. If the panel's setting is false, the result is false under both, whatever the caller said before.

I want the requests stored in the controller because it is the single access point that all of them pass through. The alternative suggested by the code is to broadcast each toggle to every panel in actionPanelPool. That fixes reused panels, but not a panel that has yet to be instantiated, so a type used for the first time would still start with the wrong buttons. It would also run toggle code on panels that are not current, and I don't know that this is harmless for every panel type. Replaying onto the panel that becomes current covers both the pooled and the new case with one piece of code.

For the primary action button and the gadget buttons, the stored value needs three states: show, hide and never asked. A plain bool defaulting to true would force both groups visible on the first swap, even on a panel that is set up with them hidden. A nullable bool that starts as null avoids that: without a request neither toggle is called and the panel keeps its own setup. Once a caller has asked, both true and false are replayed, because replaying only false would leave a reused panel stuck with buttons hidden.

The menu button needs only two states, since the panel's setting already supplies the other half of the decision. A flag for an explicit hide is enough, and ToggleGadgetMenuButton sets it from its argument. That method keeps its immediate effect, so calling it with true still shows the button at once, even on a pad whose setting is false. The next swap then applies the panel's setting, as it does now.

One trap lies in the swap itself. If it kept using ToggleGadgetMenuButton, a visit to a panel without a gadget menu would be recorded as a caller's hide request, and the button would never return on the way back to the standard panel. So the swap has to set the GameObject directly, and only the public method may record anything. I want a comment there, because the direct call otherwise looks like an oversight that someone might tidy away.

Timing matters too. The replay has to come after actionPanelController points at the new panel, otherwise the toggles would go to the panel being left. Putting it where the gadget menu line stands now satisfies that. A freshly instantiated panel may not have run its Start yet, and if some panel type sets button visibility there, it could override the replay. That still has to be checked against the panel classes.

I also want to lift the lookup and creation of a panel out of ChangeVirtualPad. Getting hold of a panel and switching to it are separate concerns, and with the replay added the method reads better as obtaining the panel, swapping and applying the requests. The lookup keeps its order: first match in the pool, then CreateActionPanel, then pooling and placing under actionPanelContainer. A null from the dataset still means that nothing changes, so no request is replayed onto a panel that never arrives.

I leave UpdatePrimaryActionButton and UpdateGadgetButtons out of this. They refresh what the buttons display, which is a different question from whether the buttons are shown, and mixing the two would raise an ordering problem: an update might itself alter visibility. A caller that needs fresh content after a swap can still ask for it as before.

For callers, no signature changes. The program switches the whole pad with ToggleActive and wires click handlers onto gadgetMenuButton and itemMenuButton, and none of that depends on the new state. What does change is that a script which hides the gadget menu and relies on a later pad change to bring it back must now call ToggleGadgetMenuButton (true). That is the intended meaning of a request, but such scripts are worth looking for.

Tests should pin down the transitions. Hide the primary button, swap to a new type and expect it hidden; request it shown there, swap back and expect it shown on the reused panel. Repeat for the gadget buttons. For the menu button, go from a panel that enables it to one that does not and back, and expect it visible again with no request made, then hidden throughout after an explicit hide. A last case swaps without any toggle call and expects neither button toggle to reach the new panel.

@@ -5,7 +5,9 @@
  * sensitivity values. If no panel is assigned, it builds a standard panel on this object from its
  * child buttons, then seeds the pool with it. ChangeVirtualPad reuses a pooled panel of the
  * requested type, or instantiates one from the dataset, then deactivates the current panel and
- * makes the new one current.
+ * makes the new one current. The visibility callers last requested for the primary action button,
+ * the gadget buttons and the gadget menu button is remembered here and applied after each swap,
+ * so changing the pad type does not undo it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
 	/// </summary>
 	private List<VirtualPadActionPanelController> actionPanelPool = new List<VirtualPadActionPanelController> ();
 
+	/// <summary>
+	/// Last visibility requested for the primary action button, or null if nobody has asked yet.
+	/// </summary>
+	private bool? primaryActionButtonRequest = null;
+
+	/// <summary>
+	/// Last visibility requested for the gadget buttons, or null if nobody has asked yet.
+	/// </summary>
+	private bool? gadgetButtonsRequest = null;
+
+	/// <summary>
+	/// True while a caller wants the gadget menu button hidden, whatever the panel's setting is.
+	/// </summary>
+	private bool gadgetMenuButtonHidden = false;
+
 	private void Awake ()
 	{
 		// Removed in OnDestroy so the static event does not keep calling a destroyed object.
@@ -100,16 +117,23 @@
 
 	public void TogglePrimaryActionButton (bool active)
 	{
+		// Remembered so the request also reaches the panel of a later pad type.
+		primaryActionButtonRequest = active;
 		actionPanelController.TogglePrimaryActionButton (active);
 	}
 
 	public void ToggleGadgetButtons (bool active)
 	{
+		// Remembered so the request also reaches the panel of a later pad type.
+		gadgetButtonsRequest = active;
 		actionPanelController.ToggleGadgetButtons (active);
 	}
 
 	public void ToggleGadgetMenuButton (bool active)
 	{
+		// Takes effect at once; after a swap the button also needs the new panel's setting to
+		// allow it.
+		gadgetMenuButtonHidden = !active;
 		gadgetMenuButton.SetActive (active);
 	}
 
@@ -134,34 +158,8 @@
 			return;
 		}
 
-		// Find the old action panel from pool by virtualpad type.
-		VirtualPadActionPanelController findActionPanel = null;
-		// The pool holds at most one panel per type, since a new one is created only when none
-		// matches.
-		for (int i = 0; i < actionPanelPool.Count; i++) {
-			if (actionPanelPool [i].virtualPadType == type) {
-				findActionPanel = actionPanelPool [i];
-				break;
-			}
-		}
-
-		// If there is no old action panel, create new one.
-		if (findActionPanel == null) {
-			// Null when the dataset has no prefab for the type; in that case nothing below
-			// changes.
-			findActionPanel = virtualPadDataset.CreateActionPanel (type);
-			if (findActionPanel != null) {
-				// Add new action panel to pool.
-				actionPanelPool.Add (findActionPanel);	
-
-				// Move new action panel to container.
-				findActionPanel.transform.SetParent (actionPanelContainer, false);
-				// SetParent with false keeps the prefab's local values, which are then reset to
-				// the container's origin at unit scale.
-				findActionPanel.transform.localPosition = Vector3.zero;
-				findActionPanel.transform.localScale = Vector3.one;
-			}
-		}
+		// Null when the dataset has no prefab for the type; in that case nothing below changes.
+		VirtualPadActionPanelController findActionPanel = FindOrCreateActionPanel (type);
 
 		// If new action panel is created or found.
 		if (findActionPanel != null) {
@@ -181,8 +179,8 @@
 			// Replace action panel controller with new one.
 			actionPanelController = findActionPanel;
 
-			// Gadget menu visibility follows the new panel's setting.
-			ToggleGadgetMenuButton (actionPanelController.enableGadgetMenuButton);
+			// The new panel takes over what callers last asked for.
+			ApplyRequestedVisibility ();
 		}
 	}
 
@@ -194,6 +192,62 @@
 		} else if (field == GameSettings.Field.VirtualJoystickDynamicControl) {
 			movementJoystickAdapter.dynamicControl = GameSettingsManager.Get<bool> (GameSettings.Field.VirtualJoystickDynamicControl);
 		}
+	}
+
+	/// <summary>
+	/// Brings the current panel and the gadget menu button in line with what callers last asked
+	/// for. Called at the end of a swap, once the new panel is the current one.
+	/// </summary>
+	private void ApplyRequestedVisibility ()
+	{
+		// Without a request the panel keeps its own visibility.
+		if (primaryActionButtonRequest.HasValue) {
+			actionPanelController.TogglePrimaryActionButton (primaryActionButtonRequest.Value);
+		}
+
+		if (gadgetButtonsRequest.HasValue) {
+			actionPanelController.ToggleGadgetButtons (gadgetButtonsRequest.Value);
+		}
+
+		// Set directly, not through ToggleGadgetMenuButton: the panel's setting is not a caller's
+		// request, and remembering it as one would keep the button hidden on later panels.
+		gadgetMenuButton.SetActive (actionPanelController.enableGadgetMenuButton && !gadgetMenuButtonHidden);
+	}
+
+	/// <summary>
+	/// Returns the pooled panel of the given type, or a new one from the dataset. Returns null
+	/// when the dataset has no prefab for the type.
+	/// </summary>
+	private VirtualPadActionPanelController FindOrCreateActionPanel (VirtualPadType type)
+	{
+		// Find the old action panel from pool by virtualpad type.
+		VirtualPadActionPanelController actionPanel = null;
+		// The pool holds at most one panel per type, since a new one is created only when none
+		// matches.
+		for (int i = 0; i < actionPanelPool.Count; i++) {
+			if (actionPanelPool [i].virtualPadType == type) {
+				actionPanel = actionPanelPool [i];
+				break;
+			}
+		}
+
+		// If there is no old action panel, create new one.
+		if (actionPanel == null) {
+			actionPanel = virtualPadDataset.CreateActionPanel (type);
+			if (actionPanel != null) {
+				// Add new action panel to pool.
+				actionPanelPool.Add (actionPanel);
+
+				// Move new action panel to container.
+				actionPanel.transform.SetParent (actionPanelContainer, false);
+				// SetParent with false keeps the prefab's local values, which are then reset to
+				// the container's origin at unit scale.
+				actionPanel.transform.localPosition = Vector3.zero;
+				actionPanel.transform.localScale = Vector3.one;
+			}
+		}
+
+		return actionPanel;
 	}
 
 	private void CreateStandardActionPanelController ()
